The options window has a mouse sensitivity slider that runs from 1 to 10, but it never shows which step it is on. Players who want to get back to a setting they liked, or who are comparing settings, have to count tick marks. The only text near the slider is the heading "Mouse sensitivity". The window should show the slider's current value next to it, out of the maximum. The value must be correct when the window opens and must follow the slider as it is dragged, clicked or moved with the keyboard.

Today the sensitivity row has two controls. labelMouseSensitivity_ sits at (15, 325) with the fixed text "Mouse sensitivity". trackBarMouseSensitivity_ sits below it at (15, 343), 385 pixels wide, with Minimum 1, Maximum 10 and LargeChange 1. No control displays the TrackBar's Value. The TrackBar draws its tick marks with the default style, one mark per step, so the position can be read roughly. Finding the exact step still means counting ten marks by eye, and the user cannot tell "6" from "7" at a glance.

The cause is plain: nothing in InitializeComponent listens to the TrackBar. It has no ValueChanged handler, and no label is placed beside it. The fix belongs in the layout and wiring of this form, which InitializeComponent defines. The value is pure presentation, so it does not need to touch the settings object the form is built with.

Between the heading and the trackbar, the heading could be rewritten to "Mouse sensitivity: 7", but I prefer a separate label. The heading is a fixed caption. Tests or future code may well treat it as constant text. Tying a value into it also means rebuilding the caption string on every change. A small label to the right of the trackbar keeps the caption stable. It reads naturally next to the slider and is clearly tied to it. The trackbar ends at x = 15 + 385 = 400. The new label goes at (405, 343) with a width of 45, well clear of videoConfig_, which ends at y 322, and of the OK and Cancel buttons at x 800 and beyond.

The format shows the value out of the maximum, such as "7 / 10". The maximum is read from trackBarMouseSensitivity_.Maximum, not written as a literal. If the range is ever changed in the designer section, the label follows. The format string is a private constant, kMouseSensitivityFormat. That matches how kUnassignedKeyMessage already holds user-facing text as a constant here, so the constant captions can be found in one place.

The update is a small private method, UpdateMouseSensitivityCaption. It formats the TrackBar's Value and Maximum into the label's Text. The handler trackBarMouseSensitivity__ValueChanged only calls that method. Its name follows the existing handler pattern of a control name plus an underscore and the event, like buttonOk__Click and buttonCancel__Click. The handler is hooked up in the trackbar's block in InitializeComponent, in the same += new System.EventHandler style as the button Click handlers.

The order inside InitializeComponent matters, and I check it closely. The new Label is constructed at the top with the other controls, so it exists before any event can fire. The ValueChanged subscription goes after Minimum and Maximum are assigned. Setting Minimum to 1 on a fresh TrackBar clamps its Value from 0 up to 1, and that may raise ValueChanged. With the subscription placed later, that internal clamp cannot reach the handler while InitializeComponent is still running. Even if it did, the label would already exist, so nothing could fail.

Initial text is the subtle case. The constructor probably sets the trackbar's Value from the stored settings right after InitializeComponent returns. If the stored value differs from 1, ValueChanged fires and the label updates. If the stored value is 1, the Value does not change, no event fires, and the label would keep whatever text it had. So I call UpdateMouseSensitivityCaption once just before ResumeLayout. That runs after the trackbar is fully configured, so the label starts as "1 / 10". It is then already correct for that case, and every later change comes through the event.

Two examples. Suppose the stored sensitivity is 7. Today the window opens with the thumb at the seventh position and no text saying so. With the change, InitializeComponent first writes "1 / 10". Then setting Value to 7 raises ValueChanged, and the label reads "7 / 10". Pressing the Left arrow on the focused trackbar moves it by one, and the label reads "6 / 10". Suppose instead the stored value is 1. No ValueChanged happens after construction, and the label keeps "1 / 10" from the explicit call, which is the correct value.

Mouse input needs a thought. The form subscribes to MouseDown and MouseWheel for key capture, and the trackbar also responds to the wheel when it has focus. Any wheel step that moves the trackbar raises ValueChanged like any other input, so the label stays in step. Whatever the form's own wheel handler does is independent of this.

For the label's properties I follow the neighbouring controls. I set Location, Name, Size and TabIndex, plus TextAlign set to MiddleLeft so the number lines up with the trackbar's thumb row and not the top edge. I give it TabIndex 6 and do not renumber the existing controls 0 through 5. Labels are not tab stops, so this changes no keyboard order, and the existing indices stay as they are. ForeColor and BackColor are inherited from the form: orange text on the dark background, like labelMouseSensitivity_.

The control must also be added to the form's Controls collection. The existing Add calls run in reverse visual order, buttons first and videoConfig_ last. I add the new label just before the trackbar's Add, so the two controls of that row sit together. The new field goes in the field list at the bottom, next to trackBarMouseSensitivity_. The field is private, like every other control field, so nothing outside the class can depend on it.

Callers are unaffected. Launcher constructs Option with its OptionCtrl and disposes it afterwards, and the tests build an Option the same way and look up key buttons. None of that touches the new label, and no existing control changes name, position, text or tab order. The settings that get saved do not change either. The label only reads trackBarMouseSensitivity_.Value; it never writes it.

A test should pin down that, right after construction, the label's text equals the trackbar's Value and Maximum in the "value / max" form. It should then set the trackbar's Value to another number, such as 4, and check that the label reads "4 / 10". It should also set the Value to the minimum, 1, and check that the label still reads "1 / 10". That covers both the event path and the case where no event fires. The tests may need to reach the private label by name through the Controls collection, using the designer Name "labelMouseSensitivityValue_". Presumably they already find key buttons in a similar way.

@@ -96,6 +96,27 @@
 
         private const string kUnassignedKeyMessage = "Every action needs a key.";
 
+        /// <summary>
+        /// Caption shown next to the mouse sensitivity slider: current value, then maximum.
+        /// </summary>
+        private const string kMouseSensitivityFormat = "{0} / {1}";
+
+        /// <summary>
+        /// Shows the current mouse sensitivity next to the slider.
+        /// </summary>
+        private void UpdateMouseSensitivityCaption()
+        {
+            this.labelMouseSensitivityValue_.Text = string.Format(
+                kMouseSensitivityFormat,
+                this.trackBarMouseSensitivity_.Value,
+                this.trackBarMouseSensitivity_.Maximum);
+        }
+
+        private void trackBarMouseSensitivity__ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateMouseSensitivityCaption();
+        }
+
         #region Windows フォーム デザイナーで生成されたコード
 
         /// <summary>
@@ -106,6 +127,7 @@
             this.videoConfig_ = new VideoConfig();
             this.labelMouseSensitivity_ = new System.Windows.Forms.Label();
             this.trackBarMouseSensitivity_ = new System.Windows.Forms.TrackBar();
+            this.labelMouseSensitivityValue_ = new System.Windows.Forms.Label();
             this.checkBoxGamePadInfo_ = new System.Windows.Forms.CheckBox();
             this.buttonOk_ = new System.Windows.Forms.Button();
             this.buttonCancel_ = new System.Windows.Forms.Button();
@@ -136,6 +158,15 @@
             this.trackBarMouseSensitivity_.Name = "trackBarMouseSensitivity_";
             this.trackBarMouseSensitivity_.Size = new System.Drawing.Size(385, 45);
             this.trackBarMouseSensitivity_.TabIndex = 2;
+            this.trackBarMouseSensitivity_.ValueChanged += new System.EventHandler(this.trackBarMouseSensitivity__ValueChanged);
+            // 
+            // labelMouseSensitivityValue_
+            // 
+            this.labelMouseSensitivityValue_.Location = new System.Drawing.Point(405, 343);
+            this.labelMouseSensitivityValue_.Name = "labelMouseSensitivityValue_";
+            this.labelMouseSensitivityValue_.Size = new System.Drawing.Size(45, 23);
+            this.labelMouseSensitivityValue_.TabIndex = 6;
+            this.labelMouseSensitivityValue_.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // checkBoxGamePadInfo_
             // 
@@ -183,6 +214,7 @@
             this.Controls.Add(this.buttonCancel_);
             this.Controls.Add(this.buttonOk_);
             this.Controls.Add(this.checkBoxGamePadInfo_);
+            this.Controls.Add(this.labelMouseSensitivityValue_);
             this.Controls.Add(this.trackBarMouseSensitivity_);
             this.Controls.Add(this.labelMouseSensitivity_);
             this.Controls.Add(this.videoConfig_);
@@ -196,6 +228,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.keyButton__MouseDown);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.keyButton__MouseWheel);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarMouseSensitivity_)).EndInit();
+            UpdateMouseSensitivityCaption();
             this.ResumeLayout(false);
         }
 
@@ -204,6 +237,7 @@
         private VideoConfig videoConfig_;
         private System.Windows.Forms.Label labelMouseSensitivity_;
         private System.Windows.Forms.TrackBar trackBarMouseSensitivity_;
+        private System.Windows.Forms.Label labelMouseSensitivityValue_;
         private System.Windows.Forms.CheckBox checkBoxGamePadInfo_;
         private System.Windows.Forms.Button buttonOk_;
         private System.Windows.Forms.Button buttonCancel_;
